When the graph animates from pair to pair, some pairs get no rotation at all. If the line from the camera to the pair's midpoint runs along the Z axis, or the pair itself runs along the X axis, the scene just stays where the previous pair left it. These are ordinary layouts, such as a pair centred straight ahead of a camera on the Z axis, and the comparison looks stuck. Every pair whose two points are apart should get its full turn. A pair whose points coincide should go on leaving the rotation alone.

RotateBetweenModels works out two turns for the current pair. The first uses the direction from the camera to the pair's midpoint against s_zAxis, the second uses the pair's own direction against s_xAxis. In both cases the angle comes from Vector3D.AngleBetween and the axis from Vector3D.CrossProduct. If either cross product is the zero vector, the method returns, and neither turn happens.

The cause is that a zero cross product is read as "no rotation possible", when it covers two different situations. One is a vector with no length, which really has no direction. The other is two perfectly good directions that are parallel or opposite. There the angle is well defined, 0 or 180 degrees, and only the axis is undetermined, because any perpendicular one will do. The early return throws away the whole animation for want of a choice that the code is free to make. It is also all or nothing: a pair lying along X loses its first turn too, even when that axis is fine.

Take a camera at (0, 0, 5) and a pair from (-1, 1, 0) to (1, -1, 0). The midpoint is (0, 0, 0), so vecFrom is (0, 0, -5). AngleBetween gives 180 against the Z axis, the cross product is zero, and today the method returns. With the new lines the first turn gets the Y axis and 180 degrees. The second is then reached: vec is (2, -2, 0), its cross product with the X axis is (0, 0, 2), and the angle is 45. If the graph is centred on the origin, as it probably is, a graph of just two points lands in this very case whenever the camera sits on the Z axis.

The other half shows with the same camera and a pair from (-1, 0.5, 0) to (1, 0.5, 0). Here vecFrom is (0, 0.5, -5) and its axis (0.5, 0, 0) is usable, but vec is (2, 0, 0), parallel to X, so the present code still gives up. Under the new lines the first turn keeps its computed axis and angle, and the second becomes 0 degrees about Y, which is the identity orientation. The reversed pair has vec (-2, 0, 0) and gets 180 degrees about Y, which carries it onto the positive X axis as the method intends.

I choose the Y axis as the stand-in because it is perpendicular to both reference axes, so one constant serves both turns and no general search for a perpendicular vector is needed. Dropping the checks altogether is not an option: a Quaternion built from a zero axis throws. Skipping only the affected turn would avoid that, but it would leave the 180 degree cases facing the wrong way. Both turns need the same decision, so I put it in one helper, FindTurnAxis, which returns the axis and hands back the angle.

Zero-length vectors need separate care, since normalising one inside AngleBetween yields NaN. For the pair's own direction I keep the present outcome: coincident points have nothing to turn towards, so the method returns before any angle is computed. If the camera sits exactly on the midpoint, vecFrom is the empty one, and the helper reports an angle of 0 about Y. The first turn then adds nothing and the second still lines the pair up. Directions that are not parallel get the same cross product and the same angle as before. I leave the exact comparison with zero in IsValidVector alone, because a tiny but non-zero axis is already accepted today.

The summary of RotateBetweenModels should mention the fallback, and the one on IsValidVector has to change, since a zero axis is now replaced and no longer rejected. The connecting line is probably redrawn from the rotation clock's ticks, so these pairs probably gain their line as well; that needs checking in the running control.

A test should pin the axis and angle for parallel, opposite and ordinary directions: (2, 0, 0), (-2, 0, 0) and (2, -2, 0) against X should give 0 about Y, 180 about Y, and 45 about (0, 0, 2). It should also confirm that a coincident pair leaves the rotation untouched, and that an empty view direction gives 0 and never NaN.

@@ -533,7 +533,8 @@
     /// <summary>
     /// Animates the plot group in two steps. First it turns about the axis perpendicular to the
     /// camera-to-midpoint direction and the Z axis, adding that angle to the current angle. Then it
-    /// turns so that the pair's direction meets the X axis.
+    /// turns so that the pair's direction meets the X axis. A direction already lying along its
+    /// reference axis is turned about the Y axis, so only a pair at one single place is skipped.
     /// </summary>
     void RotateBetweenModels() {
       var start = m_pairCurrent.Start;
@@ -549,20 +550,18 @@
       // Midpoint of the pair, e.g. start (0, 0, 0) and end (2, 2, 0) give (1, 1, 0).
       var ptMidpoint = new Point3D(startPoint.X + vec.X / 2.0f, startPoint.Y + vec.Y / 2.0f, startPoint.Z + vec.Z / 2.0f);
 
+      // Two points at the same place give no direction to turn, so the method returns and the
+      // rotation is left as it is for this pair.
+      if (!IsValidVector(vec)) {
+        return;
+      }
+
       var vecFrom = ptMidpoint - ptCamera;
-      double fRZ = Vector3D.AngleBetween(vecFrom, s_zAxis);
-      Vector3D vecAxisZ = Vector3D.CrossProduct(vecFrom, s_zAxis);
-      // A zero cross product means the two vectors are parallel and give no rotation axis, so the
-      // method returns and the rotation is left as it is for this pair.
-      if (!IsValidVector(vecAxisZ)) {
-        return;
-      }
-
-      double fRX = Vector3D.AngleBetween(vec, s_xAxis);
-      Vector3D vecAxisX = Vector3D.CrossProduct(vec, s_xAxis);
-      if (!IsValidVector(vecAxisX)) {
-        return;
-      }
+      double fRZ;
+      Vector3D vecAxisZ = FindTurnAxis(vecFrom, s_zAxis, out fRZ);
+
+      double fRX;
+      Vector3D vecAxisX = FindTurnAxis(vec, s_xAxis, out fRX);
 
       // The current quaternion is read so that the first keyframe continues from the angle already
       // reached.
@@ -905,11 +904,29 @@
     }
     
     /// <summary>
-    /// True for any vector with a non-zero component; the rotation code uses it to reject
-    /// zero-length axes from parallel cross products.
+    /// True for any vector with a non-zero component; the rotation code uses it to detect
+    /// directions without length and zero-length axes from parallel cross products.
     /// </summary>
     static bool IsValidVector(Vector3D vec) {
       return vec.X != 0 || vec.Y != 0 || vec.Z != 0;
+    }
+
+    /// <summary>
+    /// Finds the axis and the angle in degrees that turn a direction onto the X or Z reference
+    /// axis. The returned axis is never zero-length, e.g. (-2, 0, 0) onto X gives 180 about Y.
+    /// </summary>
+    static Vector3D FindTurnAxis(Vector3D vecDirection, Vector3D vecReference, out double fAngle) {
+      // AngleBetween gives NaN for a vector without length, so no turn is made in that case.
+      if (!IsValidVector(vecDirection)) {
+        fAngle = 0.0;
+        return s_yAxis;
+      }
+
+      fAngle = Vector3D.AngleBetween(vecDirection, vecReference);
+      // Parallel or opposite vectors have a zero cross product, but the angle of 0 or 180 still
+      // holds about any perpendicular axis.
+      Vector3D vecAxis = Vector3D.CrossProduct(vecDirection, vecReference);
+      return IsValidVector(vecAxis) ? vecAxis : s_yAxis;
     }
 
     /// <summary>
@@ -1010,6 +1027,10 @@
     /// </summary>
     static readonly Vector3D s_xAxis = new Vector3D(1, 0, 0);
     static readonly Vector3D s_zAxis = new Vector3D(0, 0, 1);
+    /// <summary>
+    /// Perpendicular to both reference axes, so FindTurnAxis can fall back on it for either step.
+    /// </summary>
+    static readonly Vector3D s_yAxis = new Vector3D(0, 1, 0);
     #endregion //Fields
   }
 }
